The message counts that also remember dates fall out of step with themselves. Resetting such a set clears its counts but keeps the old dates, so an earlier message recorded afterwards never shows. Adding or merging another dated set brings in its counts but ignores its dates.

Resetting should forget the dates too, and adding or merging should keep the later date for each message type. Sets without dates should combine as they do today. It should also be possible to ask for the latest date of received messages, of the user's own messages, and of all of them together.

The class AppMessFoldersLDate inherits its counters from AppMessFolders and keeps an array of dates next to them, one slot per message type. The only member that writes a date is the two-argument Increament. SetZero, AddCounts and Maxs all belong to the base class, are not virtual, and work on the counter fields alone. So every bulk operation on a dated set handles half of its state, and the two halves drift apart as soon as one of those operations is used.

The reset is the worst case, because the stored date only moves forward. The comparison in the dated Increament replaces a slot only when the slot is earlier than the new date. Take a set that records a SENT message at 10:00, is reset, and then records a SENT message at 09:00. Under the present lines the count is 1, which is right, but the slot still holds 10:00, a date from a message the set no longer counts. Nothing short of a later SENT date or a new object gets rid of it.

Combining two sets fails in the other direction. Suppose one set has a single RECEIVED message at 08:00 and another has a single RECEIVED message at 12:00, and the first adds the second. The received count becomes 2, yet the first set still reports 08:00 as its latest received date. Maxs has the same gap: the larger counts are taken over, but the other set's dates are never looked at. Both results are plausible enough to go unnoticed, which is what makes them awkward.

I want the fix to sit where the dates live, in the derived class, with the three base methods made virtual so it can extend them. Hiding them with new methods of the same name would be less intrusive on paper, but a hidden method is skipped whenever the object is held through an AppMessFolders reference. That is a natural way to hold it, since MyContact declares its folders field with the base type. Virtual dispatch gives the same answer whichever type the variable has.

Moving the date array up into AppMessFolders would also solve it, but then every plain set would carry dates it has no use for. Contacts each own a plain set, so that means an extra array per contact for nothing. Keeping the base class as a bare set of counters, and letting the dated one add its part after calling the base method, leaves the existing users with the same arithmetic.

Making SetZero virtual needs one check, because the AppMessFolders constructor calls it. Once it is overridden, that call lands in the derived class before any derived constructor body runs. In C# the derived field initialisers run before the base constructor, so the date array already exists and the loop over it is safe. The ordering is easy to break by moving the array creation into a constructor, so I want the comment on the field to say it.

For the sum and the merge the rule for dates is the same: each slot keeps the later of the two. For AddCounts this is the only sensible reading, as the latest date of two groups of messages taken together is the later of their latest dates. For Maxs it mirrors what the method does with counts, field by field. The count and the date that survive a Maxs may then come from different sets, which is in keeping with its purpose but deserves a remark in its comment.

Both methods accept an AppMessFolders, so the argument may have no dates at all. I convert it with the as operator and do nothing to the dates when the result is null. The counts still combine, and the dates already held stay as they are, because a plain set has no information that could change them. Throwing here would be wrong: the call compiles and works today, and it should go on working.

A null argument itself is unaffected. The base method runs first and dereferences its parameter, so it fails there as it does now, before the date step is reached. A set combined with itself is harmless too: AddCounts doubles the counts as before, and comparing each slot with itself leaves it unchanged.

The other missing piece is reading the dates back in useful groups. GetLastOneDateTime answers for one message type only, and a new incoming message has its own type, so asking for RECEIVED misses the newest arrivals. The contact list already adds receivedCount to newCount for one figure and sums sent, unsent and drafts for another. The dates should be available in the same two groups, plus one answer for both, so that no caller has to repeat the comparison.

I plan three read-only properties on the dated class: ReceivedLastDateTime, WrittenLastDateTime and AllLastDateTime. With RECEIVED at 11:00 and NEW_RECEIVED at 14:00, the first gives 14:00, where GetLastOneDateTime for RECEIVED alone gives 11:00. If the only other date is a draft at 15:00, the second and third both give 15:00. All three name their message types explicitly instead of scanning the array, so a date stored under any other type cannot leak into them.

An empty group gives DateTime.MinValue, the same value an unused slot gives through GetLastOneDateTime. A nullable result would be a clearer signal on its own, but then the class would have two ways of saying that no date is known. One private helper returns the later of two dates and serves both the properties and the merging, which keeps the comparison in a single place. On equal dates it returns the first, and that makes no difference to the result.

Apart from AddCounts and Maxs now moving dates forward, the one effect an existing user can notice is that a dated set no longer keeps its dates across SetZero. Code that relied on that would be relying on a leftover, but any place that resets such a set is probably worth a quick look. The contact and the collection of maxima both create plain AppMessFolders objects, so their counts come out as before. Signatures stay the same apart from the virtual keyword, so those calls compile unchanged.

Tests should pin the 10:00 and 09:00 reset case, and also check that GetLastOneDateTime gives DateTime.MinValue straight after a reset. They should cover AddCounts and Maxs with the later date on either side, and repeat one of them through an AppMessFolders variable, since that is what separates overriding from hiding. A plain argument should change counts and leave dates alone. Finally, the three group dates need a case with a newer NEW_RECEIVED message, a case where a draft is the latest, and an empty set.

@@ -2,7 +2,9 @@
  * Keeps per-category message counts for the app's own folders, and maps the SMS account's system
  * folders to folder types and display names. AppMessFolders holds five counters: Increament raises
  * one of them by message type, AddCounts sums two sets and Maxs merges two sets field by field.
- * AppMessFoldersLDate also records the latest date seen for each message type. SysMessFolders
+ * AppMessFoldersLDate also records the latest date seen for each message type; its dates are reset,
+ * summed and merged together with the counts, and can be read per type, for the received messages,
+ * for the user's own messages or for all of them. SysMessFolders
  * caches the account's folder ids in static fields, so Init must run before FolderType or
  * FolderTypeStr compare ids against them.
  */
@@ -25,7 +27,11 @@
 			SetZero();
 		}
 
-		public void SetZero()
+		/// <summary>
+		/// The constructor calls this method, so an override runs before the constructor body of
+		/// its own class and may rely only on fields that have initializers.
+		/// </summary>
+		public virtual void SetZero()
 		{
 			receivedCount = 0;
 			sentItemsCount = 0;
@@ -46,7 +52,11 @@
 			}
 		}
 	
-		public void AddCounts(AppMessFolders f)
+		/// <summary>
+		/// Adds the counts of f to this set and leaves f unchanged. A class that keeps more than
+		/// counts overrides this to combine the rest as well.
+		/// </summary>
+		public virtual void AddCounts(AppMessFolders f)
 		{
 			receivedCount += f.receivedCount;
 			sentItemsCount += f.sentItemsCount;
@@ -58,8 +68,9 @@
 		/// <summary>
 		/// Takes the larger value field by field rather than copying: with receivedCount 3 and
 		/// f.receivedCount 5 the result is 5, while a lower value in f leaves the field unchanged.
-		/// </summary>
-		public void Maxs(AppMessFolders f)
+		/// As with AddCounts, a class that keeps more than counts overrides this.
+		/// </summary>
+		public virtual void Maxs(AppMessFolders f)
 		{
 			if (receivedCount < f.receivedCount)
 				receivedCount = f.receivedCount;
@@ -188,7 +199,8 @@
 	{
 		/// <summary>
 		/// Holds one slot per message type, indexed by the enum's numeric value; each slot starts
-		/// at DateTime.MinValue, so any later date replaces it.
+		/// at DateTime.MinValue, so any later date replaces it. The array must be created here and
+		/// not in a constructor, because the base constructor already calls SetZero.
 		/// </summary>
 		private DateTime[] lastOneDateTime =  new DateTime[]{DateTime.MinValue, 
 															DateTime.MinValue,
@@ -203,6 +215,49 @@
 		}
 
 		/// <summary>
+		/// Covers RECEIVED and NEW_RECEIVED alike, because a new message keeps its date in its own
+		/// slot and not in the RECEIVED one.
+		/// </summary>
+		public DateTime ReceivedLastDateTime
+		{
+			get
+			{
+				return Later(GetLastOneDateTime(AppMessType.RECEIVED),
+					GetLastOneDateTime(AppMessType.NEW_RECEIVED));
+			}
+		}
+
+		/// <summary>
+		/// Covers the user's own messages: sent, unsent and drafts.
+		/// </summary>
+		public DateTime WrittenLastDateTime
+		{
+			get
+			{
+				return Later(GetLastOneDateTime(AppMessType.SENT),
+					Later(GetLastOneDateTime(AppMessType.UNSENT),
+						GetLastOneDateTime(AppMessType.DRAFTS)));
+			}
+		}
+
+		/// <summary>
+		/// Covers the same five message types that AllCount sums, and gives DateTime.MinValue while
+		/// none of them has a date.
+		/// </summary>
+		public DateTime AllLastDateTime
+		{
+			get
+			{
+				return Later(ReceivedLastDateTime, WrittenLastDateTime);
+			}
+		}
+
+		private static DateTime Later(DateTime a, DateTime b)
+		{
+			return (a < b) ? b : a;
+		}
+
+		/// <summary>
 		/// This is an overload, not an override. The stored date only moves forward, so recording
 		/// 10:00 and then 09:00 keeps 10:00, while the count rises by one either way. The
 		/// one-argument Increament counts without touching the date.
@@ -213,5 +268,47 @@
 				lastOneDateTime[(int) (byte) amt] = dt;
 			base.Increament (amt);
 		}
+
+		/// <summary>
+		/// Forgets the dates together with the counts, so a date recorded after the reset is kept
+		/// even when it is earlier than those recorded before it.
+		/// </summary>
+		public override void SetZero()
+		{
+			base.SetZero();
+			for (int i = 0; i < lastOneDateTime.Length; i++)
+				lastOneDateTime[i] = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The counts add up, while each message type keeps the later of its two dates.
+		/// </summary>
+		public override void AddCounts(AppMessFolders f)
+		{
+			base.AddCounts(f);
+			TakeLaterDates(f as AppMessFoldersLDate);
+		}
+
+		/// <summary>
+		/// The larger count and the later date are chosen separately, so for one message type they
+		/// may come from different sets.
+		/// </summary>
+		public override void Maxs(AppMessFolders f)
+		{
+			base.Maxs(f);
+			TakeLaterDates(f as AppMessFoldersLDate);
+		}
+
+		/// <summary>
+		/// A plain AppMessFolders has no dates and arrives here as null, which leaves the stored
+		/// dates as they are.
+		/// </summary>
+		private void TakeLaterDates(AppMessFoldersLDate f)
+		{
+			if (f == null)
+				return;
+			for (int i = 0; i < lastOneDateTime.Length; i++)
+				lastOneDateTime[i] = Later(lastOneDateTime[i], f.lastOneDateTime[i]);
+		}
 	}
 }
